The panel's keyboard shortcuts are fixed: Enter plays, and NumPad0, NumPad5, NumPad4 and NumPad2 trigger extra, stop, auto and the keyboard-only extra action. Nothing outside the panel can change, add or remove them. On a keyboard without a numeric keypad, four of the five actions have no key at all, and the remaining buttons can never get one. Other code needs to bind any key to any panel action at run time, clear bindings, ask what a key or action is bound to, and restore the defaults. Out of the box, everything should behave exactly as it does now.

Today the shortcut table is not a table. It is an if/else-if chain inside Update. Each newly pressed key is compared against Keys.NumPad0, Keys.Enter, Keys.NumPad5, Keys.NumPad4 and Keys.NumPad2. A match fills MouseEventArgs.Button with "extra", "jugar", "stop", "auto" or "extra2" and calls OnPressedKey. Every other key is added to pressedKeyList and then ignored. The mapping lives only in code, so the rest of the program cannot alter it. Manager, for example, only constructs the panel, calls ResetAuto, SetBtnEnable and Update.

This matters because four of the five actions sit on the numeric keypad. A compact keyboard has no way to stop, go auto or fire either extra action. The buttons "cashier&option", "wallet", "apuesta" and "autoOption" have no shortcut at all. The fix belongs in this class, because it already owns the list of valid actions (btnDic plus the special "extra2") and the dispatch through OnPressedKey.

I want the mapping to become data: a Dictionary<Keys, string> from key to action string. The Update loop then looks the key up instead of walking a chain. A dictionary keyed by Keys fits the existing model exactly. Each key triggers at most one action, and an action can have several keys, which is what a number-row alternative to a keypad key needs.

I also considered keying the table the other way round, action to key. That would limit each action to one key, and it would still need a reverse lookup per key press. Keying by Keys keeps the per-frame cost a single TryGetValue for each fresh key.

The constructor fills the dictionary through a public SetDefaultKeyBindings. That method clears the table and writes exactly today's five pairs: NumPad0 to "extra", Enter to "jugar", NumPad5 to "stop", NumPad4 to "auto", NumPad2 to "extra2". Because the defaults match the chain one for one, a program that never touches the new methods sees no difference. Pressing NumPad4 still builds a MouseEventArgs with Button "auto" and goes through OnPressedKey. A disabled auto button still swallows it, and the button is still passed as sender. Making the reset public gives a settings screen a way back to a known state.

BindKey(key, action) writes or overwrites one entry. The action must be something OnPressedKey can handle: either "extra2" or a key of btnDic. Anything else would make OnPressedKey throw KeyNotFoundException on every press of that key. The catch in Update would then report it through RWConnection.SendError on each press. Catching the mistake once, at bind time, is better. I follow the convention SetBtnEnable already uses: an unknown name goes to RWConnection.SendError with a "/ btnPnl - ..." tag instead of being thrown. BindKey also returns false so the caller can react. A null action needs its own check before btnDic.ContainsKey, because ContainsKey(null) would throw ArgumentNullException. With the check, BindKey(Keys.F1, null) just reports and returns false.

Binding a key that already has an action replaces that action. Other keys bound to the old action keep their binding. For example, after BindKey(Keys.NumPad4, "wallet"), "auto" has no key left, and NumPad4 now fires the wallet handler with the wallet button as sender. That is the intended semantics for a rebindable shortcut, and I say so in the doc comment. UnbindKey removes a single key. UnbindAction removes every key for an action and returns how many it removed. GetKeyBinding returns the action for a key or null. GetBoundKeys returns all keys for an action, for displaying a help line. It enumerates the dictionary with Linq, which the file already imports. Dictionary enumeration order is not guaranteed, so the comment says the order is unspecified.

Two examples. Under the current lines, pressing the number-row key D4 adds D4 to pressedKeyList and nothing else happens, because no branch of the chain matches it. Under the new lines with defaults, the same press does the same thing: TryGetValue misses, and the key is still recorded. After BindKey(Keys.D4, "auto") returns true, a fresh D4 press looks up "auto", builds the args and calls OnPressedKey. The auto handler then runs if the button is enabled. As a second example, BindKey(Keys.F1, "roulette") finds "roulette" neither equal to "extra2" nor in btnDic. It reports "unknown action roulette / btnPnl - bindKey", returns false and leaves the table untouched.

Edge cases in the loop stay as they are. A key is still added to pressedKeyList the first time it is seen down, whether or not it has a binding, so holding it never repeats. The release sweep is unchanged. Calling BindKey or UnbindKey from inside a click handler during dispatch is safe. The loop iterates keyArr, not the dictionary, so changing the dictionary mid-frame raises no collection-modified exception. The new binding applies to the next fresh press. If a key is rebound while held, the new action does not fire until it is released and pressed again. That falls out of pressedKeyList and matches how presses already work. Binding "extra2" when the caller's mouseClickDeleDic has no "extra2" entry behaves exactly like today's NumPad2: OnPressedKey throws, and Update's catch reports it. I leave that path alone rather than widen validation into the caller's dictionary.

While rewriting the scan, I take the pressed keys from curKeyboardState rather than calling Keyboard.GetState() a second time. The comparison with prevKeyboardState and the scan then use the same snapshot, which is what the surrounding comment already implies. I leave the release sweep's own GetState call as it is, since nothing about bindings touches it.

ResetAuto still dispatches "auto" directly and does not consult the table. Its comment currently says it acts exactly as a NumPad4 press would. Once NumPad4 can be rebound that is no longer guaranteed, so I reword it to say it acts like a press of a key bound to auto, NumPad4 by default. The class header also claims Update turns Enter or numeric-keypad presses into handler calls, and that needs the same correction. The comment in the loop about unmapped keys being recorded now speaks of keys without a binding. The old comment explaining that "extra2" has no button disappears with the chain. OnPressedKey's own comment already covers that case.

Nothing public changes shape. The constructor signature, ResetAuto, SetBtnEnable and Update keep their signatures and behaviour, so the construction, ResetAuto, SetBtnEnable and Update calls in Manager compile and behave as before. The only new surface is the binding methods, which nothing outside the panel calls yet.

A test should pin down several things. A freshly constructed panel maps the five default keys to the same five actions, and GetKeyBinding returns null for anything else. BindKey on an unknown or null action returns false and leaves GetKeyBinding unchanged. Rebinding NumPad4 moves it, and GetBoundKeys("auto") then returns an empty array. UnbindAction returns the number of keys it removed. SetDefaultKeyBindings drops a custom binding and brings back the original five. A test that drives Update would also check that a bound key on a disabled button still does nothing, and that "extra2" still passes null as sender.

@@ -3,9 +3,10 @@
  * under the same string key. The constructor places every button at one of two fixed layouts,
  * chosen by MainActivity.IsMobile, and hands them to the inherited Controls collection.
  * LoadContent enlarges them on mobile. Each enabled Update polls the keyboard and turns fresh
- * Enter or numeric-keypad presses into the same handler calls. These go through OnPressedKey, so a
- * disabled button ignores its key as well. Other code can toggle buttons by key or fire the auto
- * handler directly.
+ * presses of bound keys into the same handler calls. The bindings start as Enter and a few
+ * numeric-keypad keys and can be changed, cleared or restored at run time. These go through
+ * OnPressedKey, so a disabled button ignores its key as well. Other code can toggle buttons by key
+ * or fire the auto handler directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// it first enters this list, so holding it down does not repeat the action.
         /// </summary>
         List<Keys> pressedKeyList = new List<Keys>();
+        /// <summary>
+        /// Keyboard shortcuts: each key maps to the action string handed to OnPressedKey, which
+        /// is a btnDic key or "extra2". Several keys may share one action; a key has at most one.
+        /// Filled by SetDefaultKeyBindings and changed through BindKey and UnbindKey.
+        /// </summary>
+        Dictionary<Keys, string> keyBindingDic = new Dictionary<Keys, string>();
         /// <summary>
         /// State from the previous enabled frame, compared in Update so key mapping is skipped on
         /// frames where nothing changed.
@@ -132,20 +139,101 @@
             foreach (MainButton btn in btnDic.Values)
                 Controls.Add(btn);
             #endregion
+
+            #region KeyBinding
+            SetDefaultKeyBindings();
+            #endregion
         }
         #endregion
 
         #region Method
         /// <summary>
-        /// Fires the auto handler exactly as a NumPad4 press would, through OnPressedKey, so
-        /// nothing happens while the auto button is disabled and the button itself is passed as
-        /// sender.
+        /// Fires the auto handler exactly as a press of a key bound to "auto" would (NumPad4 by
+        /// default), through OnPressedKey, so nothing happens while the auto button is disabled
+        /// and the button itself is passed as sender. It does not depend on the current bindings.
         /// </summary>
         public void ResetAuto()
         {
             MouseEventArgs e = new MouseEventArgs();
             e.Button = "auto";
             OnPressedKey(e);
+        }
+
+        /// <summary>
+        /// Restores the shortcuts the panel starts with: NumPad0 for "extra", Enter for "jugar",
+        /// NumPad5 for "stop", NumPad4 for "auto" and NumPad2 for "extra2". Any other binding is
+        /// dropped.
+        /// </summary>
+        public void SetDefaultKeyBindings()
+        {
+            keyBindingDic.Clear();
+            keyBindingDic[Keys.NumPad0] = "extra";
+            keyBindingDic[Keys.Enter] = "jugar";
+            keyBindingDic[Keys.NumPad5] = "stop";
+            keyBindingDic[Keys.NumPad4] = "auto";
+            keyBindingDic[Keys.NumPad2] = "extra2";
+        }
+
+        /// <summary>
+        /// Binds a key to an action, replacing whatever the key did before; other keys bound to
+        /// the same action keep working. The action must be a button key or "extra2"; anything
+        /// else is reported through RWConnection.SendError, leaves the bindings unchanged and
+        /// returns false.
+        /// </summary>
+        public bool BindKey(Keys key, string action)
+        {
+            if (!IsBindableAction(action))
+            {
+                RWConnection.SendError("unknown action " + action + " / btnPnl - bindKey");
+                return false;
+            }
+            keyBindingDic[key] = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the shortcut of one key; returns false if the key had none.
+        /// </summary>
+        public bool UnbindKey(Keys key)
+        {
+            return keyBindingDic.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every key bound to the action and returns how many were removed.
+        /// </summary>
+        public int UnbindAction(string action)
+        {
+            Keys[] keys = GetBoundKeys(action);
+            foreach (Keys k in keys)
+                keyBindingDic.Remove(k);
+            return keys.Length;
+        }
+
+        /// <summary>
+        /// Returns the action bound to the key, or null when the key has none.
+        /// </summary>
+        public string GetKeyBinding(Keys key)
+        {
+            string action;
+            return keyBindingDic.TryGetValue(key, out action) ? action : null;
+        }
+
+        /// <summary>
+        /// Returns every key bound to the action in no guaranteed order, or an empty array when
+        /// none is.
+        /// </summary>
+        public Keys[] GetBoundKeys(string action)
+        {
+            return keyBindingDic.Where(pair => pair.Value == action).Select(pair => pair.Key).ToArray();
+        }
+
+        /// <summary>
+        /// True for the action strings OnPressedKey can dispatch: "extra2" or a btnDic key.
+        /// </summary>
+        bool IsBindableAction(string action)
+        {
+            return action == "extra2" || (action != null && btnDic.ContainsKey(action));
         }
         #endregion
 
@@ -178,42 +266,23 @@
                     // the release sweep below still runs on every enabled frame.
                     if (curKeyboardState != prevKeyboardState)
                     {
-                        keyArr = Keyboard.GetState().GetPressedKeys();
+                        keyArr = curKeyboardState.GetPressedKeys();
                         if (keyArr.Length > 0)
                         {
                             foreach (Keys k in keyArr)
                             {
-                                // Every newly pressed key is recorded even when it maps to no
-                                // action, so it must be released before it can count again.
+                                // Every newly pressed key is recorded even when it has no
+                                // binding, so it must be released before it can count again.
                                 if (!pressedKeyList.Contains(k))
                                 {
                                     pressedKeyList.Add(k);
-                                    MouseEventArgs keyArgs = new MouseEventArgs();
-                                    if (k == Keys.NumPad0)
+                                    // The binding is read when the key goes down, so a key
+                                    // rebound while held keeps its old meaning until released.
+                                    string action;
+                                    if (keyBindingDic.TryGetValue(k, out action))
                                     {
-                                        keyArgs.Button = "extra";
-                                        OnPressedKey(keyArgs);
-                                    }
-                                    else if (k == Keys.Enter)
-                                    {
-                                        keyArgs.Button = "jugar";
-                                        OnPressedKey(keyArgs);
-                                    }
-                                    else if (k == Keys.NumPad5)
-                                    {
-                                        keyArgs.Button = "stop";
-                                        OnPressedKey(keyArgs);
-                                    }
-                                    else if (k == Keys.NumPad4)
-                                    {
-                                        keyArgs.Button = "auto";
-                                        OnPressedKey(keyArgs);
-                                    }
-                                    else if (k == Keys.NumPad2)
-                                    {
-                                        // "extra2" has no button in btnDic, so OnPressedKey
-                                        // handles it by a separate branch.
-                                        keyArgs.Button = "extra2";
+                                        MouseEventArgs keyArgs = new MouseEventArgs();
+                                        keyArgs.Button = action;
                                         OnPressedKey(keyArgs);
                                     }
                                 }
